The multi-value cell is awkward to use from the keyboard. When the inline selector opens, focus stays on the combo box. The only way to back out is to reach the Cancel button, because Escape does nothing. After Save, the combo box is also left on the entry that opened the selector, so picking that entry again may not reopen it.

Opening the selector should move focus into it, and Escape should cancel it while it is open. Save and Cancel should both return the combo box to its first entry and give it focus. What Save stores must not change.

The cell has two ways out of the inline selector, and they do not agree. The Cancel command sets `combo.SelectedIndex` to 0 and then collapses `selectionRegion`. The Save command stores the joined keys when it has any, raises the property change for `_item`, and only collapses the region. Neither command does anything about focus, and `Control_Loaded` hooks nothing except `SelectionChanged`, so no key press reaches this control's own logic.

For a keyboard user this has two costs. Escape is the usual key for leaving an inline editor, but here it has no effect, so the user has to tab to `button2`. Collapsing a region that contains the focused button also forces the framework to pick a new focus target, and that may be somewhere away from the cell. The user then has to find the setting again.

The missing index reset after Save matters for the same workflow. Suppose the entry that opens the selector is at index 3. After Save, the present handler leaves `SelectedIndex` at 3. Choosing index 3 again is not a change, so `SelectionChanged` does not fire and the selector stays closed. The property change for `_item` may refresh the combo's items and hide this, but the Save handler should not depend on that. With the new lines, Save ends at index 0, so choosing index 3 is a real change again.

I put the closing steps in one method, `CloseSelector`, and call it from Save, Cancel and the key handler. The alternative is to repeat the reset and the focus call in each command, but the two commands have already drifted apart that way. Inside the method I focus the combo before collapsing the region, so the focused element is never hidden and the framework has no reason to move focus elsewhere. Save still raises its property change first, so the index reset applies to whatever items the combo has after that notification.

For Escape I subscribe to `KeyDown` on the control itself rather than on `selectionRegion`. The user can move back to the combo while the selector is open, and Escape should probably still cancel from there. With Escape pressed and the region `Visible`, the present code does nothing. The new handler marks the event handled and closes the selector, leaving index 0 selected and the combo focused. With the region `Collapsed`, the handler returns without touching `Handled`, so a surrounding dialog or page still receives Escape. An ordinary bubbling handler also lets a nested control use Escape first, for example to close its own drop-down, because this subscription does not run for events that are already handled.

Moving focus on opening needs more care with timing. The selector opens from the combo's `SelectionChanged`, and the combo probably takes focus back as its drop-down closes, so an immediate focus call would be lost. I therefore queue the work on the control's `DispatcherQueue` at low priority. The callback checks that the region is still visible, because the user may have cancelled in the meantime. It then forces a layout pass so that the new content has its elements before the search for a focusable one.

The search covers `selectionContent` rather than the whole region, so that focus lands on the values and not on a button that happens to come first. If the content has nothing focusable, focus goes to `button2`, which is the harmless choice because it cancels. I use `FocusState.Programmatic`, which lets the platform decide whether to draw the focus rectangle according to the last input device. One consequence is that stepping through the closed combo with the arrow keys also moves focus into the selector on reaching the entry that opens it; Escape brings the user straight back.

What Save stores is unaffected. The `SetValue` call keeps its key and its comma-joined value. Saving with no selected values still stores nothing and closes the region, as it does today. The gallery resolves the control by its type for `MultiValueEXT`, and no public member changes, so that mapping and the test that asserts it are unaffected.

A useful test needs a UI thread with the control loaded. It should check that Escape with the region open leaves it collapsed, selects index 0 and calls no setter, and that Escape with the region closed leaves `Handled` false. It should also save, choose the same entry again and check that the region reopens. The focus move is best checked after the dispatcher queue has drained, since it is deliberately deferred.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace ParallaxGalleryControl
 {
@@ -33,6 +35,7 @@
             Loaded -= Control_Loaded;
             combo.SelectedIndex = 0;
             combo.SelectionChanged += ComboBox_SelectionChanged;
+            KeyDown += Control_KeyDown;
         }
 
 
@@ -57,15 +60,16 @@
                             Initializer.CurrentOption.DefaultSettingsAccessor?.SetValue(_this.VM._item.Key, selectedValues);
                         }
                         _this.VM.RaisePropertyChanged(nameof(_this.VM._item));
-                        selectionRegion.Visibility = Visibility.Collapsed;
+                        CloseSelector();
                     });
 
                     button2.Content = "DLUI_Cancel".Translate();
                     button2.Command = new XamlCommand<string>(c =>
                     {
-                        combo.SelectedIndex = 0;
-                        selectionRegion.Visibility = Visibility.Collapsed;
+                        CloseSelector();
                     });
+
+                    FocusSelector();
                 }
                 return;
 
@@ -73,5 +77,41 @@
 
             combo.SelectedIndex = 0;
         }
+
+        void Control_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // leave Escape to the host while the selector is closed
+            if (e.Key != VirtualKey.Escape || selectionRegion.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseSelector();
+        }
+
+        void FocusSelector()
+        {
+            // deferred, because the combo takes focus back when its drop-down closes
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                if (selectionRegion.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                selectionRegion.UpdateLayout();
+                var target = FocusManager.FindFirstFocusableElement(selectionContent) ?? button2;
+                (target as UIElement)?.Focus(FocusState.Programmatic);
+            });
+        }
+
+        void CloseSelector()
+        {
+            combo.SelectedIndex = 0;
+            // move focus first, so that the focused element is never collapsed
+            combo.Focus(FocusState.Programmatic);
+            selectionRegion.Visibility = Visibility.Collapsed;
+        }
     }
 }
